The login screen gives the operator no picture of what state the session is in. If the web service is unreachable at start-up, a message box appears, but the login fields stay usable. The only way to check again, even after fixing the parameters, is to restart the application. While a session is open, Login can be pressed again, which opens a second main form that the activity timer never closes. When a session ends, nothing on the screen says so.

The screen should show the current state and offer a recheck of the service. It should keep login unavailable while a session is open, and get ready for the next login once the session ends.

Today the load handler does everything in one pass. It reloads the parameters and calls WebService.checkConnectToWS. If that fails it shows Constants.WS_NOT_AVAILABLE in a message box and returns. Otherwise it runs GlobalInstance.config.checkVerIsCorrect, and on a mismatch it shows the long version message and closes the form. When both checks pass it fills txtLogin from the saved login. Nothing records the outcome. After a failed connection check the screen looks exactly like a healthy one: the fields, btLogin and btParameter are all enabled. The status bar declared in the designer code is never written to. The operator can open the parameters form and fix the service address, but no path runs the check again, so only a restart helps.

The second weakness lies in btLogin_Click and loadMainScreen. Once WebService.Login accepts the credentials, loadMainScreen sets the timer interval, creates a new frmMain(this), stores it in GlobalInstance.config.main and shows it. The login form stays open behind it with every control still enabled. Say an operator logs in as "anna" and later brings the login screen forward and presses Login again. The service accepts, a second frmMain is created, and config.main now points at the second one. The first main form is orphaned. When timer_Tick later finds that the login no longer exists, it closes config.scan forms and config.main, which is only the second form. The first main form stays open after the session has expired, and that defeats the point of the activity timer.

The third gap is what the screen shows after a session ends. timer_Tick clears isAuthorized, closes the scan forms and the main form, and stops there. The password the operator typed is still in txtPass, the status bar is blank, and nothing tells the next person why the main form disappeared. If the main form is closed some other way, the login screen never learns of it at all, because nothing is wired to the main form's closing.

I want one small notion of screen state and one place that applies it to the controls. Two facts decide it. The first is whether the service check has passed, which I keep in a new isServiceReady field. The second is whether a session is open, and for that GlobalInstance.config.main being non-null is the honest signal, because it is exactly what timer_Tick tears down. The updateControls helper enables txtLogin, txtPass and btLogin only when the service is ready and no main form is open. It keeps btParameter available unless a session is open, because the parameters are what the operator needs to fix when the service is unreachable. It shows a new Retry button only while the service check has failed. A second helper, showState, writes a short text into the status bar. I keep it as a method so every state change reads the same way.

For the recheck, I move the body of frmLogin_Load into a checkService method. Both the load handler and the new btRetry_Click call it. The load handler has to keep its name and signature, because the tests invoke frmLogin_Load by name through reflection. checkService resets isServiceReady to false first, then reloads Parameters before touching the service. That ordering is what makes a retry useful after the parameters form has saved new values. The existing comment about loading parameters before the first call still holds and now also explains the retry. On a failed connection check it writes the same constant text to the status bar as well as showing the message box, so the state stays visible after the box is dismissed. On a version mismatch the behaviour does not change: the same message, then Close. I add a return after Close so the method does not go on to touch controls on a form that is closing. On success it sets isServiceReady, fills txtLogin from the config as before, and shows "Ready". Every path that does not close ends with updateControls.

I considered putting a Retry item into the parameters form instead, or rechecking automatically whenever the parameters form closes. The first means changing another file, which is out of scope. The second would need the login form to track the parameters form it opens with a bare Show(), and that form can be opened several times. An explicit button on the login screen is simpler and fits the screen's own job. The button sits below Login and Cancel, at the same width as the Parameters button, and starts hidden. The designer code needs the field, the construction line, the property block with its Click wiring, and a Controls.Add line.

To stop the double login I do two things. updateControls disables btLogin, txtLogin and txtPass while config.main is set, so in normal use the button cannot be pressed. btLogin_Click also refuses at its very top when config.main is not null, and shows Constants.OPERATOR_AUTHORIZED, the same text the Closing handler already uses for this situation. That way a keyboard shortcut or a direct call cannot slip past the disabled button. The check comes before the empty-field checks, so with no session open those messages behave exactly as before. When the service rejects the credentials, the screen now says "Login failed" in the status bar. I add nothing else there, since WebService.Login may already report its own message.

In loadMainScreen I create the main form into a local, subscribe to its Closed event, then store it in config.main and show it. Between storing and showing, I clear txtPass, write "Logged in as" with the login name and the time in HH:mm, and call updateControls so the fields lock before the main form appears. The timer interval logic stays untouched: 5 still gives 300000 ms and 0 or less still gives 60000 ms.

The new main_Closed handler runs whenever the main form closes, whether the operator closes it or timer_Tick does. It clears config.main only if config.main is still that same form, using Object.ReferenceEquals. That way a late event from an old form cannot wipe out a newer one. It stops the timer only when isAuthorized is already false. If the main form goes away while the service still counts the operator as authorised, the timer keeps reporting activity, which matches the Closing handler's rule that the screen stays up while authorised. It then clears the password, shows "Logged out at" with the time, re-enables the controls and puts focus in the password field, since the login name is usually reused.

timer_Tick gains two lines at the end of the teardown: a "Session expired at" status and an updateControls call. Because main.Close() raises Closed synchronously, main_Closed runs first and writes the logout text, and the tick then overwrites it with the expiry text. That order is intentional, and a comment says so. The existing line that sets config.main to null after Close is now mostly redundant. I keep it for a close that does not raise Closed, and I reword its comment so it no longer claims to be the only thing clearing the field. The file header also gets a sentence about the status line, the retry and the locked login, because it describes the form's behaviour.

Some edge cases need care. If the service is unreachable, updateControls leaves txtLogin, txtPass and btLogin disabled, but btLogin_Click can still be invoked directly. I deliberately do not add a service-ready guard there, so the empty-login and empty-password messages keep appearing for direct calls exactly as they do now. A retry that hits a version mismatch closes the form, the same as at load. That cannot happen during a session, because the Retry button is visible only while the check has failed, and login is unavailable then. The timer's Tick only fires after a successful login, so updateControls always finds the designer-created controls.

Here is an example with the service down at start-up. Today the operator sees the message box and then a normal-looking screen with an enabled Login button, and recovering needs a restart. Afterwards the status bar keeps the not-available text, the login fields are disabled, Parameters stays usable, and Retry is visible. After the parameters are fixed, one press rechecks and shows "Ready", and Retry hides itself. The second example is the double login described above. Today it leaves an orphaned main form after expiry. Afterwards the second press is either impossible or answered with the authorised message, so exactly one main form exists and the tick closes it.

Tests should pin down these points. frmLogin_Load called on a fresh form still runs the checks and leaves the controls enabled when the service is reachable. btLogin_Click with an empty login still shows the same prompt. A second login while config.main is set does not create another main form. Closing the main form clears config.main, re-enables the login fields and empties the password. A tick that finds no login leaves the expiry text in the status bar.

@@ -5,6 +5,8 @@
  * timer and opens the main form. Each tick reports activity to the service. When the service no
  * longer knows the login, the tick clears the authorised flag and closes the scan forms and the
  * main form. The form refuses to close while the operator is authorised.
+ * The status bar shows the current state. A failed service check can be retried from the screen,
+ * and login stays unavailable while a main form is open.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
         private Label lbPass;
         private TextBox txtPass;
         private Button btCancel;
+        private Button btRetry;
+        // Set only when the last service check passed both the connection and the version test.
+        private bool isServiceReady = false;
         /// <summary>
         /// Необходимая переменная конструктора.
         /// </summary>
@@ -48,12 +53,25 @@
 
         private void frmLogin_Load(object sender, EventArgs e)
         {
-            // Parameters are loaded before the first web service call.
+            checkService();
+        }
+
+        private void btRetry_Click(object sender, EventArgs e)
+        {
+            checkService();
+        }
+
+        private void checkService()
+        {
+            isServiceReady = false;
+            // Parameters are loaded before the first web service call. They are reloaded on every
+            // check, so values saved in the parameters form take effect on a retry.
             Parameters.Load();
 
             bool result = WebService.checkConnectToWS();
             if (!result)
             {
+                showState(Constants.WS_NOT_AVAILABLE);
                 MessageBox.Show(Constants.WS_NOT_AVAILABLE);
             }
             else
@@ -71,10 +89,33 @@
                         WebService.GetVersionDB() + "\nMin DB ver. " +
                         Constants.MIN_DB_VER.ToString());
                     Close();
+                    return;
                 }
-                else
-                    txtLogin.Text = GlobalInstance.config.login;
-            }
+                isServiceReady = true;
+                txtLogin.Text = GlobalInstance.config.login;
+                showState("Ready");
+            }
+            updateControls();
+        }
+
+        // Shows a short state text in the status bar at the bottom of the screen.
+        private void showState(string text)
+        {
+            statusBar.Text = text;
+        }
+
+        // Login needs a passed service check and no open main form. The parameters stay
+        // reachable unless a session is open, and the retry button is offered only while the
+        // service check has failed.
+        private void updateControls()
+        {
+            bool sessionOpen = GlobalInstance.config.main != null;
+            bool canLogin = isServiceReady && !sessionOpen;
+            txtLogin.Enabled = canLogin;
+            txtPass.Enabled = canLogin;
+            btLogin.Enabled = canLogin;
+            btParameter.Enabled = !sessionOpen;
+            btRetry.Visible = !isServiceReady;
         }
 
         private void frmLogin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -90,6 +131,13 @@
 
         private void btLogin_Click(object sender, EventArgs e)
         {
+            // A second login while a main form is open would replace the form that timer_Tick
+            // closes, leaving the first one open, so it is refused until the session ends.
+            if (GlobalInstance.config.main != null)
+            {
+                MessageBox.Show(Constants.OPERATOR_AUTHORIZED);
+                return;
+            }
             // Only a fully empty field is refused. A name made of spaces goes on to the service.
             if (txtLogin.Text == String.Empty)
             {
@@ -103,6 +151,8 @@
             }
             if (WebService.Login(txtLogin.Text, txtPass.Text))
                 loadMainScreen();
+            else
+                showState("Login failed");
         }
 
         private void loadMainScreen()
@@ -116,9 +166,31 @@
             timer.Interval = minutes * 60000;
             timer.Enabled = true;
 
-            // The main form is kept in the config so that timer_Tick can close it later.
-            GlobalInstance.config.main = new frmMain(this);
-            GlobalInstance.config.main.Show();
+            // The main form is kept in the config so that timer_Tick can close it later. Its
+            // Closed event brings this screen back to the login state however it is closed.
+            frmMain main = new frmMain(this);
+            main.Closed += new System.EventHandler(this.main_Closed);
+            GlobalInstance.config.main = main;
+            txtPass.Text = String.Empty;
+            showState("Logged in as " + txtLogin.Text + " at " + DateTime.Now.ToString("HH:mm"));
+            updateControls();
+            main.Show();
+        }
+
+        private void main_Closed(object sender, EventArgs e)
+        {
+            // Only the form that is still current is cleared, so a late event from an older form
+            // cannot drop a newer one.
+            if (Object.ReferenceEquals(GlobalInstance.config.main, sender))
+                GlobalInstance.config.main = null;
+            // While the service still counts the operator as authorised, the timer keeps
+            // reporting activity.
+            if (!GlobalInstance.config.isAuthorized)
+                timer.Enabled = false;
+            txtPass.Text = String.Empty;
+            showState("Logged out at " + DateTime.Now.ToString("HH:mm"));
+            updateControls();
+            txtPass.Focus();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -140,11 +212,15 @@
                 }
                 if (GlobalInstance.config.main != null)
                 {
-                    // The field is cleared after closing so that a later tick does not close the
-                    // main form again.
+                    // main_Closed clears the field when the form closes. It is cleared here too,
+                    // so that a close that raises no Closed event still keeps a later tick from
+                    // closing the main form again.
                     GlobalInstance.config.main.Close();
                     GlobalInstance.config.main = null;
                 }
+                // This replaces the logout text that main_Closed has just shown.
+                showState("Session expired at " + DateTime.Now.ToString("HH:mm"));
+                updateControls();
             }
         }
 
@@ -189,6 +265,7 @@
             this.lbPass = new Label();
             this.txtPass = new TextBox();
             this.btCancel = new Button();
+            this.btRetry = new Button();
             this.SuspendLayout();
             // 
             // statusBar
@@ -273,6 +350,17 @@
             this.btCancel.Text = "Cancel";
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
             // 
+            // btRetry
+            // 
+            this.btRetry.BackColor = Color.FromArgb(224, 224, 224);
+            this.btRetry.Location = new System.Drawing.Point(81, 170);
+            this.btRetry.Name = "btRetry";
+            this.btRetry.Size = new System.Drawing.Size(164, 26);
+            this.btRetry.TabIndex = 16;
+            this.btRetry.Text = "Retry";
+            this.btRetry.Visible = false;
+            this.btRetry.Click += new System.EventHandler(this.btRetry_Click);
+            // 
             // frmLogin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -280,6 +368,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Silver;
             this.ClientSize = new System.Drawing.Size(318, 275);
+            this.Controls.Add(this.btRetry);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.lbPass);
             this.Controls.Add(this.txtPass);
